A camera or body that starts out tilted snaps to level on the first frame. The script always begins its pitch at zero and overwrites the pitch on every update in the modes that use Mouse Y. The starting pitch, within the configured Y limits, should be kept until the player moves the mouse, so that scenes look the way they were set up.

The pitch is kept in the private field rotationY, which starts at 0F. In the MouseXAndY and MouseY branches, Update adds the scaled Mouse Y delta to rotationY and clamps it to minimumY and maximumY. It then writes -rotationY straight into localEulerAngles.x. Nothing ever reads the transform's existing pitch into rotationY. On the first frame, even with no mouse movement, the pitch is therefore forced to -0, which is level. The yaw survives because both branches read transform.localEulerAngles.y back each frame. Only the tilt is lost.

Take a camera placed with localEulerAngles (20, 0, 0), looking 20 degrees down. Today the first Update with no input gives rotationY = 0 and writes (0, y, 0), so the view jumps up to the horizon. After the fix, rotationY starts at -20 and the first Update writes (20, y, 0), so nothing moves. A camera at x = 340, tilted up 20 degrees, should start at rotationY = 20. It is then written as -20, which reads back as 340, so again there is no jump.

The right place to seed the field is Start, which already runs once to freeze the Rigidbody. The field comment explains why the value cannot be read back every frame: localEulerAngles.x comes back in the 0 to 360 range. So the starting value has to be mapped into -180 to 180 first. Values above 180 are reduced by 360, and the result is negated to match the sign convention Update uses before it is clamped. I prefer an explicit comparison to reading the euler value back in every frame, because that per-frame approach is exactly what the comment warns against. A single read at startup is safe, since Unity reports the pitch part of a decomposed rotation within 0 to 90 or 270 to 360, which maps cleanly. I considered seeding in Awake or lazily on the first Update. Start is where this script already does its one-time setup, and it runs before the first Update, so it is enough.

Edge cases: if the starting pitch lies beyond the limits, for example 80 degrees down with the default minimumY of -60, the seeded value clamps to -60. The camera then settles at 60 degrees down instead of snapping all the way to level. That is the closest honest result the limits allow. In MouseX mode rotationY is never used, so seeding it there is harmless. Roll is still discarded by the z = 0 that Update writes, as it is today. Sensitivity, the clamping, the yaw handling and the Rigidbody freeze do not change.

The field's summary should say that the value is seeded from the starting rotation. The Start summary, which describes only the physics freeze, needs to mention the pitch pickup as well. A test should place an object at pitch 20 and at pitch 340, run one update with zero mouse input, and check that the pitch is unchanged. It should also check that a start at 80 ends at the clamp limit and not at level.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Pitch is accumulated here because localEulerAngles reads back in the 0 to 360 range, and
-    /// clamping a read-back value to -60 to 60 would fail.
+    /// clamping a read-back value to -60 to 60 would fail. It is seeded once from the starting
+    /// rotation in Start, so the first Update keeps the initial tilt instead of snapping to level.
     /// </summary>
     float rotationY = 0F;
 
@@ -62,13 +63,22 @@
     }
 
     /// <summary>
-    /// This stops physics from rotating the body against the mouse.
+    /// This stops physics from rotating the body against the mouse, and picks up the pitch
+    /// the transform starts with.
     /// </summary>
     void Start()
     {
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
+
+        // Read the starting pitch into the -180 to 180 range and negate it, because Update
+        // writes -rotationY as the pitch. Without this a transform placed tilted levels out
+        // on the first frame.
+        float startPitch = transform.localEulerAngles.x;
+        if (startPitch > 180F)
+            startPitch -= 360F;
+        rotationY = Mathf.Clamp(-startPitch, minimumY, maximumY);
     }
 
 }
